A wcrlel builder treats all ten of its values as optional, but the first one cannot be taken back. Passing null to any other setter leaves that entry out of the next result. xttubc accepts only a plain int, so once it has been called, every later xttubm carries that entry, and zero is encoded as a real value. A builder that is kept and used again therefore cannot drop it. Null should withdraw the first entry as it does the others, every int accepted today should give the same result, and the comments should state the null rule.

The header comment promises up to ten optional values, and optional ought to mean the same thing for each of them. In xttubm an entry is optional because AddEntry tests its value against null and appends nothing when the test fails. So the real state of an entry is whether its field is null, and the question for each setter is whether a caller can reach both states through it.

For entry2 and entry3 the answer is yes. xttubd and xttube store the reference they receive, so passing null puts the field back to where a fresh builder has it. The header says every setter stores its argument, so the remaining reference setters follow the same pattern. xttubc is the exception: it takes an int and always assigns a new wcrkts, which is never null. The field starts out null and can leave that state, but it can never return to it.

An example makes the gap concrete. I call xttubc(2) and then xttubm, and the first AddEntry call receives a non-null wcrkts and appends an entry. Now I want the same builder to produce a result without it. The expression xttubc(null) does not compile, because null does not convert to int. The nearest thing I can write is xttubc(0), which assigns a wcrkts built from 0. That is not null either, so AddEntry appends an entry holding zero.

That second outcome is the worse one, since it looks like clearing and is not. Zero is an ordinary int, and nothing in the setter singles it out. Treating zero or a negative number as a marker for absent would only move the problem: a caller who really means that number would silently lose it. Absence needs a representation outside the range of int, and the language already has one in int?.

The gap matters only when a builder outlives one result, and that does happen in this program. wcrknt keeps its wcrlel in a readonly field and calls xttubm on that instance, so whatever has been set stays set for later results. Throwing the builder away and starting again is not a convenient way out for a holder like that, and it would also mean supplying the other nine values again.

So I widen the parameter of xttubc to int?. When there is a value, the setter wraps it in a wcrkts exactly as now; when there is none, it sets entry1 to null. With that, xttubc(2) followed by xttubc(null) leaves entry1 null, and the next xttubm skips it. xttubc(0) still stores a wcrkts of zero and still yields an entry. The last call wins, which is the rule the header already states, and it now covers a last call that withdraws the value.

The file suggests two other routes. One is a separate method that clears the first entry, but that gives one value a special verb when the others use null, and the inconsistency is the very thing I want to remove. The other is a second version of xttubc beside the int one. It would work, but two methods would then write the same field with one of them able to do everything, so a single signature is simpler to read and to keep right.

Compatibility is the part I check most carefully. An int argument converts implicitly to int?, so an ordinary call compiles unchanged and reaches the same wrapping expression with the same number. What would not convert is xttubc used as a delegate taking a plain int, since that needs the parameter type to match. I think such a use is unlikely for a chained setter on an internal class, but a quick search for it is still worth doing before I rely on that.

Nothing in the assembly of the result has to change. AddEntry already handles null, and the order, tags and flags it is given in xttubm stay as they are. I considered storing the raw int? and wrapping it at build time, but that would spread knowledge of entry1 over two methods and gain nothing. Keeping the wrapping in the setter means the field remains a wcrkts and the null test stays the only place that decides whether an entry appears.

The comments do need attention. The summary on xttubc talks only about wrapping a raw int, which would be half the story. The header mentions repeated setting but not null, and the comment in xttubm speaks of unset entries as if they could only be entries nobody touched. I state the rule in the header, on the pair of setters that deal in wcrkts, once ahead of the remaining setters, and at the two points where null is acted on. One remark ahead of that group is enough; repeating it on each setter would be noise.

There are a few edge cases to think through. Calling xttubc(null) on a fresh builder is harmless, since the field is already null, and it still returns the builder so the chain continues. Setting a value again after withdrawing it works, because the setter keeps no memory of earlier calls. Withdrawing after xttubm has run affects only later results: each xttubm call creates its own wcrkrx, and reassigning entry1 does not touch the wcrkts that an earlier sequence received.

A test should pin the distinction between absent and zero, because that is where a later change could most easily go wrong. It sets the first value to 2, builds, withdraws it with null, builds again, and compares the second result with one from a builder on which xttubc was never called. A companion case passes 0 and expects the entry to be present. A third sets another value alongside and checks that it survives the withdrawal, so that clearing one entry is shown to leave its neighbours alone.

@@ -1,7 +1,8 @@
 /*
  * Gathers up to ten optional values through chained setters and encodes them into one wcrlek. Each
  * setter stores its argument in its own field and returns this, so calls chain in any order.
- * Setting a field twice keeps only the last value.
+ * Setting a field twice keeps only the last value. Every setter accepts null, which withdraws a
+ * value set earlier: the entry is then left out of later results, as if it had never been set.
  */
 namespace DrabeRelCode.Extensions
 {
@@ -28,19 +29,33 @@
 		private wcrkya entry10;
 
 		/// <summary>
-		/// Unlike the setter for entry2, this wraps the raw int in a new wcrkts.
+		/// Unlike the setter for entry2, this wraps the raw int in a new wcrkts. Null withdraws the
+		/// entry. Zero does not: it is a value like any other and is encoded.
 		/// </summary>
-		public wcrlel xttubc(int value)
+		public wcrlel xttubc(int? value)
 		{
-			entry1 = new wcrkts(value);
+			if (value.HasValue)
+			{
+				entry1 = new wcrkts(value.Value);
+			}
+			else
+			{
+				entry1 = null;
+			}
 			return this;
 		}
 
+		/// <summary>
+		/// Takes a ready-made wcrkts and stores it as it is. Null withdraws the entry.
+		/// </summary>
 		public wcrlel xttubd(wcrkts value)
 		{
 			entry2 = value;
 			return this;
 		}
+
+		// The setters from here to xttubl store the reference they are given. Null withdraws the
+		// entry in each of them.
 
 		public wcrlel xttube(wcrkvp value)
 		{
@@ -93,8 +108,8 @@
 		public wcrlek xttubm()
 		{
 			// Entries are appended in the fixed order entry1 to entry10, each with its own tag.
-			// Unset entries are skipped, so a fresh builder still yields a result with no entries
-			// appended.
+			// Entries that were never set, or were withdrawn with null, are skipped, so a fresh
+			// builder still yields a result with no entries appended.
 			wcrkrx sequence = new wcrkrx(new wcrkrw[wcrmye.sqfrgc(3)]);
 			AddEntry(sequence, wcrmye.sqfrgc(3), wcrmye.sqfrgc(3) != 0, entry1);
 			AddEntry(sequence, wcrmye.sqfrgc(2), wcrmye.sqfrgc(3) != 0, entry2);
@@ -113,8 +128,9 @@
 
 		private void AddEntry(wcrkrx sequence, int tag, bool flag, wcrkrw value)
 		{
-			// A null value adds nothing. Otherwise the value, flag and tag go into a wcrkui inside
-			// a fresh array, which is appended to the sequence.
+			// A null value marks an entry that is unset or withdrawn, and adds nothing. Otherwise
+			// the value, flag and tag go into a wcrkui inside a fresh array, which is appended to
+			// the sequence.
 			if (value != null)
 			{
 				wcrkrw[] items = new wcrkrw[wcrmye.sqfrgc(2)];
